GetNameParts ignores Scala's backtick-quoted identifiers, so a dot inside one splits the identifier in two, and a bracket inside one upsets the nesting depth. A quoted identifier should stay whole, backticks included, so that parent names derived from full names are right.

GetNameParts walks the full name one character at a time and tracks two depths, nestingLevelPar and nestingLevelCor. A dot splits the name only when both are zero. Scala also allows an identifier to be written between backticks, and such an identifier may contain dots, parentheses or square brackets as ordinary characters. The loop gives backticks no meaning, so it treats those characters as structure.

With "pkg.`my.obj`.run", the present code yields four parts: "pkg", "`my", "obj`" and "run". With the quoted state tracked, it yields "pkg", "`my.obj`" and "run". The opposite error occurs with "pkg.`a(b`.run": the parenthesis raises nestingLevelPar to 1 and nothing lowers it, so today the result is "pkg" and "`a(b`.run". The new loop gives "pkg", "`a(b`" and "run". This matters beyond the method itself, because SclSymbolKinds derives a parent's full name through GetScopeFullName, which probably relies on this same splitting.

I use a boolean that each backtick flips, and I test it before any bracket check. A third depth counter in the style of the existing two would not fit, because the opening and closing characters are identical and quotes do not nest. Guarding only the dot would also fall short, since a bracket inside the quotes would still change a depth. The backticks stay in the returned part, so joining the parts with dots still reproduces the input text.

Names without a backtick never set the flag, so they follow the same branches as before. An unclosed backtick keeps the flag set to the end: "a.`b.c" gives "a" and "`b.c", where today it gives three parts. That matches how a surplus closing bracket already stops later splits, and the summary comment should state both. Tests should pin down the two quoted examples, the unclosed backtick, a quoted name inside parentheses such as "p.f(`a)b`.c)", and the existing "pkg.Map[k.V].get(a.b)" case.

@@ -153,10 +153,12 @@
 
 
     /// <summary>
-    /// Splits on dots only when both the parenthesis depth and the square-bracket depth are zero.
-    /// "pkg.Map[k.V].get(a.b)" yields "pkg", "Map[k.V]" and "get(a.b)". An empty string yields one
-    /// empty part, and a surplus closing bracket leaves its depth negative, so later dots no longer
-    /// split.
+    /// Splits on dots only when both the parenthesis depth and the square-bracket depth are zero and
+    /// the dot is outside a backtick-quoted identifier. "pkg.Map[k.V].get(a.b)" yields "pkg",
+    /// "Map[k.V]" and "get(a.b)", and "pkg.`my.obj`.run" yields "pkg", "`my.obj`" and "run".
+    /// Brackets and parentheses between backticks do not change either depth. An empty string
+    /// yields one empty part. A surplus closing bracket leaves its depth negative, and an unclosed
+    /// backtick leaves the quote open, so in both cases later dots no longer split.
     /// </summary>
     public static IList<string> GetNameParts(this string fullname)
     {
@@ -165,9 +167,19 @@
         var sb = new StringBuilder();
         var nestingLevelPar = 0; // Para Fucntions with parameters
         var nestingLevelCor = 0; // Para Fucntions with generic arguments
+        var insideBackticks = false; // For backtick-quoted identifiers
         foreach (var ch in fullname)
         {
-            if (ch == '(')
+            if (ch == '`')
+            {
+                insideBackticks = !insideBackticks;
+                sb.Append(ch);
+            }
+            else if (insideBackticks)
+            {
+                sb.Append(ch);
+            }
+            else if (ch == '(')
             {
                 nestingLevelPar++;
                 sb.Append(ch);
